The twenty-four byte columns of a calendar row, _0 through _23, can only be reached by spelling out each property name. Code that has a column number, or wants to walk or fill the whole series, must write its own twenty-four-way branch or two dozen assignments, where a slip is easy and hard to spot. Let callers read and write one of these columns by its number, and read or replace all of them together as an array. A wrong number or an array of the wrong size must be refused clearly, leaving the row untouched. Named properties, change notifications and the table mapping must stay as they are.

The row type maps a key of three decimals and a run of byte columns whose names differ only in a number. The header says as much: Sal, Mah and Rooz identify the row, and _0 through _23 hold the rest. The columns form a numbered series, yet the class offers them only as separate properties. The number lives in the identifier, where a loop cannot use it.

The cost falls on whoever handles the series as a whole. I know that the class clsDBCostWorkCalender creates a row and assigns the key and then the byte columns one name after another. That works, but a mistyped pair such as _12 receiving the value meant for _13 compiles without complaint, since every one of these properties is a byte. A caller that holds the column as an integer has it worse and needs its own branch over all the names, or reflection.

So I want two levels of access. One reads or writes a single column by number, through GetByteColumn and SetByteColumn. The other moves the whole series as an array, through GetAllByteColumns and SetAllByteColumns. A public constant, ByteColumnCount, carries the 24, so that callers can size an array or bound a loop without repeating the figure.

The obvious alternative is to keep the values in one byte array and let the named properties look into it. The mapping rules that out: each column attribute names a backing field through Storage, as the one on _23 does with __23, and LINQ to SQL fills those fields directly when it loads a row. The fields have to remain separate, so the numbered access has to sit on top of them.

Reflection would be shorter, building a name from an underscore and the number. I prefer a plain switch in each direction. It is checked by the compiler, it costs nothing noticeable per call, and renaming a property breaks it at build time instead of at run time. Twenty-four short cases twice over is dull to read, but it is dull in one place only.

I also consider an indexer. Data binding conventionally listens for a special indexer name in PropertyChanged, and serving that properly would mean raising an additional event for every ordinary assignment to a byte column. Existing listeners would then receive more than they do today. Methods carry no such expectation, so the events stay exactly one pair per real change.

The important decision is how the numbered write stores its value. The header sets the order for every setter: skip if unchanged, raise PropertyChanging, write the field, raise PropertyChanged with the property's name. A DataContext relies on the first event to copy the row before the first change. If SetByteColumn wrote the backing fields itself, it would have to repeat that sequence or silently lose updates. By assigning to the named property it inherits the whole sequence, so there is no second version of the rule to maintain.

Take a fresh row and a caller holding the number 5 and the value 3. Today the only route is to write _5 = 3 literally, so the number must first be turned into a name by the caller's own branch. With the new method, SetByteColumn(5, 3) reaches the _5 setter: the field goes from 0 to 3, PropertyChanging is raised once, and PropertyChanged follows with the name _5. Calling it again with the same arguments finds the value equal and raises nothing. GetByteColumn(5) then returns 3.

The bounds need care because the series starts at zero. The valid numbers are 0 to 23, so 24 is the first one too high even though there are 24 columns. Both switches send everything outside that range, negatives included, to a default branch that throws ArgumentOutOfRangeException with the offending number. Returning zero for an unknown number would be worse, since zero is a perfectly ordinary column value and the mistake would pass as data.

For the whole series, the order of checking matters more than the copying. SetAllByteColumns rejects a null array and an array whose length is not 24 before it writes anything. With 23 values, a loop without that check would change _0 to _22 and then fail on the last one, leaving a half-updated row that a later submit might save. With the check up front, the caller gets an ArgumentException saying that exactly 24 values are needed, and the row is as it was. I refuse longer arrays as well, because ignoring the surplus hides a misunderstanding.

Writing the whole series still raises events per column, and only for columns that differ. On a fresh row, an array of zeros with 7 in its last place raises a single pair, and PropertyChanged carries _23. I don't want one combined event for the batch: listeners look properties up by name, and a summary notification would be new to them. In the other direction, GetAllByteColumns builds a new array on every call, so altering the result never alters the row behind the tracker's back.

There is one limit worth stating where callers will read it. These methods work on objects in memory. Inside a query filter, LINQ to SQL has no SQL for a method of this class, so filtering on a column still has to use the named property. The methods and the constant carry no column attribute, which means the mapping gains no members and the table needs no change.

Some existing comments need to keep pace. The text above _23 lists what a further byte column requires, and that list becomes incomplete once there are two switches and a count to extend, so it has to name them. The header should mention numbered access, the comment in the _0 setter should say that numbered writes pass through these setters, and the PropertyChanged event deserves a word that it reports the column's property name however the write arrives.

A test should give every column a distinct value through the named properties and compare each with GetByteColumn and with the array, then do the reverse, since a swapped case is the likeliest mistake in this code. It should pin -1 and 24 as refused in both directions, and null, 23 and 25 values as refused with no event raised and no column altered. Finally, it should record the events of a numbered write, checking that the old value is still readable during PropertyChanging and that a repeated write stays silent.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.CostWorkCalender table for LINQ to SQL. The three decimal columns Sal, Mah
  * and Rooz together identify a row, and twenty-four byte columns _0 through _23 hold the rest.
+ * GetByteColumn and SetByteColumn reach those columns by number, and GetAllByteColumns and
+ * SetAllByteColumns handle the whole series as one array.
  * Every setter follows the same order: skip if the value is unchanged, raise PropertyChanging,
  * write the backing field, then raise PropertyChanged with the property's name. A DataContext
  * tracking the object listens to PropertyChanging so it can snapshot the row before the first
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// How many byte columns a row has. They are numbered from 0, so the last one is
+		/// ByteColumnCount - 1.
+		/// </summary>
+		public const int ByteColumnCount = 24;
+		
 		private decimal _Sal;
 		
 		private decimal _Mah;
@@ -178,7 +186,8 @@
 			{
 				// Same guard-then-notify order as the key setters. The properties _1 to _23 below
 				// repeat this pattern column for column, each passing its own name to
-				// SendPropertyChanged.
+				// SendPropertyChanged. SetByteColumn writes through these setters, so a write by
+				// number keeps the same order.
 				if ((this.__0 != value))
 				{
 					this.SendPropertyChanging();
@@ -586,8 +595,8 @@
 		
 		/// <summary>
 		/// Last of the twenty-four byte columns. Adding another needs a new field, an attribute
-		/// with a bracketed Name and a matching Storage, and a setter that passes the exact
-		/// property name.
+		/// with a bracketed Name and a matching Storage, a setter that passes the exact property
+		/// name, a case in both GetByteColumn and SetByteColumn, and a higher ByteColumnCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[_23]", Storage="__23", DbType="TinyInt NOT NULL")]
 		public byte _23
@@ -615,6 +624,10 @@
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Carries the name of the property that changed, such as _5, also when the write came
+		/// through SetByteColumn or SetAllByteColumns.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -638,5 +651,115 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Reads the byte column with the given number, so 5 returns _5. Works on objects in
+		/// memory only: LINQ to SQL cannot translate this call, so a query must filter by the
+		/// named properties.
+		/// </summary>
+		public byte GetByteColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return this._0;
+				case 1: return this._1;
+				case 2: return this._2;
+				case 3: return this._3;
+				case 4: return this._4;
+				case 5: return this._5;
+				case 6: return this._6;
+				case 7: return this._7;
+				case 8: return this._8;
+				case 9: return this._9;
+				case 10: return this._10;
+				case 11: return this._11;
+				case 12: return this._12;
+				case 13: return this._13;
+				case 14: return this._14;
+				case 15: return this._15;
+				case 16: return this._16;
+				case 17: return this._17;
+				case 18: return this._18;
+				case 19: return this._19;
+				case 20: return this._20;
+				case 21: return this._21;
+				case 22: return this._22;
+				case 23: return this._23;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no byte column with this number.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the byte column with the given number. The value goes through the named property,
+		/// so an unchanged value raises no events and a changed one raises the usual two.
+		/// </summary>
+		public void SetByteColumn(int index, byte value)
+		{
+			switch (index)
+			{
+				case 0: this._0 = value; break;
+				case 1: this._1 = value; break;
+				case 2: this._2 = value; break;
+				case 3: this._3 = value; break;
+				case 4: this._4 = value; break;
+				case 5: this._5 = value; break;
+				case 6: this._6 = value; break;
+				case 7: this._7 = value; break;
+				case 8: this._8 = value; break;
+				case 9: this._9 = value; break;
+				case 10: this._10 = value; break;
+				case 11: this._11 = value; break;
+				case 12: this._12 = value; break;
+				case 13: this._13 = value; break;
+				case 14: this._14 = value; break;
+				case 15: this._15 = value; break;
+				case 16: this._16 = value; break;
+				case 17: this._17 = value; break;
+				case 18: this._18 = value; break;
+				case 19: this._19 = value; break;
+				case 20: this._20 = value; break;
+				case 21: this._21 = value; break;
+				case 22: this._22 = value; break;
+				case 23: this._23 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no byte column with this number.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns _0 through _23 in order. The array is a new copy on each call, so changing it
+		/// does not change the row.
+		/// </summary>
+		public byte[] GetAllByteColumns()
+		{
+			byte[] values = new byte[ByteColumnCount];
+			for (int index = 0; index < ByteColumnCount; index++)
+			{
+				values[index] = this.GetByteColumn(index);
+			}
+			return values;
+		}
+		
+		/// <summary>
+		/// Replaces _0 through _23 with the given values in order. Events are raised only for the
+		/// columns whose value differs.
+		/// </summary>
+		public void SetAllByteColumns(byte[] values)
+		{
+			// Both checks come before the first write, so a refused array leaves the row untouched.
+			if ((values == null))
+			{
+				throw new ArgumentNullException("values");
+			}
+			if ((values.Length != ByteColumnCount))
+			{
+				throw new ArgumentException("Exactly " + ByteColumnCount + " values are needed.", "values");
+			}
+			for (int index = 0; index < ByteColumnCount; index++)
+			{
+				this.SetByteColumn(index, values[index]);
+			}
+		}
 	}
 }
